When a save is found damaged, the game moves it aside under a single fixed name, so the next time the same save is damaged, the copy kept from the previous occasion is lost. Those files are all a player has left for recovering data by hand, and the older one may well be the more complete. Please keep several damaged copies per save, up to five, whether the damage is found at startup or on reading. The newest copy should keep the name it gets today, older ones should be numbered, and only the oldest should ever be dropped.

Both places that find damage, CheckJson and ReadObject, build the kept name as the path plus CorruptSuffix and rename the damaged file onto it. That name is the same every time, so there is exactly one slot per save. The comment in CheckJson admits it: an earlier .corrupt file of the same name may be replaced. The stated reason for renaming rather than deleting is to keep the damaged text for the player, and the second incident quietly undoes that for the first.

Take account.json. On one occasion it is cut off after 400 characters and is moved to account.json.corrupt. A backup is restored, play goes on, and later the file is cut off after 10 characters. Under the present lines the second rename targets account.json.corrupt again, so the 400-character text is gone and the 10-character one remains. With the new lines the first copy moves to account.json.corrupt.2 before the second takes account.json.corrupt, and both survive.

I considered giving each new copy the next free number and leaving old ones where they are. That needs fewer renames, but the newest file would then be under a different name each time, and once the numbers ran out something would have to decide which copy is oldest. Shifting the older ones up keeps the order in the names themselves: plain .corrupt is always the latest, a higher number is always older. It also means the message to the player, which prints the kept name, reads exactly as it does today. A timestamp in the name would avoid shifting too, but then capping the number of files means listing and sorting a folder.

The count has to be bounded, because a disk that keeps damaging a file would otherwise fill the folder. Five is a judgement, held in one constant. SetAside looks for the first free number, stopping at the fifth, and shifts from there downwards. With no earlier copy the loop does nothing and the result is today's single rename. With all five taken, the fourth is renamed onto the fifth, so the oldest gives way. If the player has deleted number 2 while 3 exists, only number 1 moves, into the gap, and number 3 is left alone. Going from the highest number down matters, since the other direction would push one copy over the next.

The numbered names must not be mistaken for saves by the startup scan. It only checks names ending in .json, and account.json.corrupt.2 does not end that way, so it is passed over just as account.json.corrupt is. The condition needs no change; I only make its comment say that numbered copies are covered. Other code that lists the save folders probably filters by extension as well, but that still has to be checked.

The move belongs in one helper, because damage is noticed on two paths. Bootstrap runs ScanAll, while PlayerAccount and WorldLibrary come in through ReadObject, and fixing only one would leave the other overwriting copies. In both places the backup is examined before the damaged file is moved, and I keep that order. ReadObject still moves the file when no backup parses, so the following read finds nothing there and starts fresh. A .corrupt file already on a player's disk simply counts as the newest copy and gets number 2 next time.

The results of the renames are ignored today, and I leave it so. If a shift fails, the worst outcome is that one older copy is overwritten, which is what happens on every repeat now. It should not stop the damaged file from being moved out of the way, because restoring the save matters more than the archive.

A test should damage the same save six times with distinct texts and check that the plain name holds the sixth, numbers 2 to 5 hold the fifth down to the second, and the first is gone. It should also cover a gap in the numbers, a first incident producing only the plain name, and a sequence that alternates between ScanAll and ReadObject. A further scan afterwards should leave all the kept files untouched.

@@ -23,6 +23,9 @@
     private const string TempSuffix = ".tmp";
     private const string CorruptSuffix = ".corrupt";
 
+    /// <summary>How many damaged copies of one save are kept, so repeated damage cannot fill the folder.</summary>
+    private const int MaxCorruptCopies = 5;
+
     private static readonly List<string> Pending = new();
 
     /// <summary>The problems noted since the last call, read once for the player to see. Empty on a clean start.</summary>
@@ -61,8 +64,8 @@
                 Note($"Removed unfinished save {Short(path)} (the game stopped while writing it).");
                 continue;
             }
-            // Only .json files are checked; .bak and .corrupt files are passed over, so repeated
-            // scans never grow nested suffixes.
+            // Only .json files are checked; .bak and .corrupt files, numbered ones included, are
+            // passed over, so repeated scans never grow nested suffixes.
             if (!name.EndsWith(".json", System.StringComparison.Ordinal))
                 continue;
             checkedFiles++;
@@ -75,14 +78,11 @@
     {
         if (IsValidJson(path))
             return;
-        var kept = path + CorruptSuffix;
         var backup = path + BackupSuffix;
         // The backup is checked before the rename, because after it there may be nothing good left
         // under the save's name.
         var backupOk = IsValidJson(backup);
-        // Renaming rather than deleting keeps the damaged text for the player; an earlier .corrupt
-        // file of the same name may be replaced.
-        DirAccess.RenameAbsolute(Global(path), Global(kept));
+        var kept = SetAside(path);
         if (backupOk)
         {
             DirAccess.CopyAbsolute(Global(backup), Global(path), -1);
@@ -91,6 +91,29 @@
         else
             Note($"{Short(path)} was damaged and has no backup. Moved it to {Short(kept)}; the game will treat it as missing.");
     }
+
+    /// <summary>Moves a damaged file to the newest damaged name and returns that name.</summary>
+    /// <remarks>
+    /// Copies that earlier damage left move one number up first, as far as the first free
+    /// number. Only when every number is taken does the oldest copy give way.
+    /// </remarks>
+    private static string SetAside(string path)
+    {
+        var last = 1;
+        while (last < MaxCorruptCopies && FileAccess.FileExists(CorruptName(path, last)))
+            last++;
+        // From the highest number down, so no copy lands on one that has not moved yet.
+        for (var number = last; number > 1; number--)
+            DirAccess.RenameAbsolute(Global(CorruptName(path, number - 1)), Global(CorruptName(path, number)));
+        var kept = CorruptName(path, 1);
+        // Renaming rather than deleting keeps the damaged text for the player.
+        DirAccess.RenameAbsolute(Global(path), Global(kept));
+        return kept;
+    }
+
+    /// <summary>The name of a damaged copy: the newest, number 1, has the plain suffix; older ones end in their number.</summary>
+    private static string CorruptName(string path, int number) =>
+        number == 1 ? path + CorruptSuffix : $"{path}{CorruptSuffix}.{number}";
 
     /// <summary>True when the file is text the game can use as a whole.</summary>
     private static bool IsValidJson(string path)
@@ -170,10 +193,9 @@
             return result;
         var backup = path + BackupSuffix;
         var restored = ParseObject(backup);
-        var kept = path + CorruptSuffix;
         // Moved aside even when no backup parses, so the next read sees a missing file and starts
         // fresh instead of failing again.
-        DirAccess.RenameAbsolute(Global(path), Global(kept));
+        var kept = SetAside(path);
         if (restored is null)
             Note($"{Short(path)} was damaged and has no backup. Moved it to {Short(kept)}; the game will treat it as missing.");
         else
